The top view container loses track of its views and of itself. If a view it created is destroyed elsewhere, GetTopViewUI keeps handing out the dead object, and callers that fetch a component from it fail. A reset forgets a view that has been moved out from under the container but leaves it alive, so the next request produces a second copy. And when an older container is destroyed after a newer one has taken over, the newer one becomes unreachable. Requests should always yield a live view, a reset should destroy every view the container created, and the newest container should stay usable.

The container keeps a dictionary from view name to GameObject and a static reference to itself, and both can drift away from what is really alive in the scene. The three symptoms share that cause: a stored reference is trusted, dropped or cleared without asking whether the object behind it still exists or still matters. I treat them as one fix, since each ends with a caller getting a wrong view or none at all.

The first case is in GetTopViewUI. It asks only whether the key is present and then returns whatever is stored. Unity does not remove a destroyed GameObject from a managed dictionary; the reference stays and merely compares equal to null. Suppose chatting was created and something else then destroys it. Today ContainsKey is true for chatting, so the dead object comes back, and so it does on every later call until a reset. The stage tile and world map camera controllers chain GetComponent<ChattingManager>() straight onto the result, so they would fail at that point.

With the new lookup, the same call finds the entry, sees that it equals null in Unity's sense and goes on to CreateViewUI, which gives back a fresh chatting view. A live entry is still returned as the very same object, so ordinary callers see no difference. The comparison has to go through Unity's overloaded operator on GameObject; a plain reference check would consider the dead object perfectly good.

That path exposes a second detail. CreateViewUI stores the view with Add, which throws when the key already exists, and in this case the dead entry is still there. I could remove the entry before creating, but assigning through the indexer is simpler and leaves no separate cleanup step to forget. It also behaves well if loading the asset fails: the dead entry remains, is recognised as dead again, and the next request simply retries. For a key that is absent, the indexer does what Add did.

The reset has the opposite problem. It replaces the dictionary at once and then destroys the children of the container's transform. A view that has been reparented is no longer a child, so the loop never meets it, while the only record of it has just been thrown away. Take a chatting view moved under some other panel: today it survives the reset, the new dictionary is empty, and the next request creates a second chatting view beside the first. I keep the old dictionary in a local and, after the child loop, deactivate and destroy whatever in it is still alive.

Running that pass after the child loop is deliberate. Children are still destroyed in the same backwards order as now, and because DestroyImmediate takes effect immediately, their entries already compare equal to null when the second pass reaches them, so nothing is destroyed twice. Views destroyed earlier by other code are skipped by the same check. Iterating the old dictionary is also safe if a view's disable or destroy callback requests a top view midway, because such a request writes to the new dictionary and not to the one being enumerated.

The last case is OnDestroy, which clears the static reference unconditionally. Awake sets it, so if a second container wakes before the first is gone, the reference already points at the second. Unity's Destroy is deferred to the end of the frame, which makes that overlap easy to produce when a container is replaced. Today the older container's OnDestroy then sets the reference to null, and GetTopViewUI and OnResetStart throw although a working container exists. Clearing it only when it still refers to this object fixes that, and with a single container the result is the same null as before.

I considered making Awake reject a second container instead, but that would change which one wins, and a replacement container is presumably meant to take over. I also leave OnDestroy only dropping its references: a view moved elsewhere can still outlive its container, and deciding its fate there is a separate question from an explicit reset. One thing still has to be checked: a recreated view goes through RegisterUIView again, so UIFlow must accept a second registration for the same view name. It probably does, since views recreated after a reset already take that route.

Tests should pin down each case. Destroy the chatting view, request it again, and expect a live, different object, with a further request returning that same one. Move a view to another parent, reset, and expect it to be destroyed. Create two containers, destroy the older, and expect requests to keep working; then destroy the remaining one and expect the static call to throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lazily instantiates top-level view prefabs under one scene object and caches them by view name,
- * reached through a static instance set in Awake. GetTopViewUI returns the cached object or
- * creates, parents and registers one with UIFlow.
+ * reached through a static instance set in Awake. GetTopViewUI returns the cached object while it
+ * is alive, or creates, parents and registers one with UIFlow. A reset destroys every cached view,
+ * wherever it has been moved to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
     static private TopViewContainer _instance = null;
 
     /// <summary>
-    /// Every static method needs _instance; before Awake or after OnDestroy it is null and they
-    /// throw.
+    /// Returns the live view for the name, creating it again if the cached one was destroyed.
+    /// Every static method needs _instance; before Awake, or once the container that set it last
+    /// is destroyed, it is null and they throw.
     /// </summary>
     static public GameObject GetTopViewUI(UIView.TopViewName topView)
     {
-        if (_instance.topViewUIs.ContainsKey(topView))
+        GameObject cached;
+
+        // A view destroyed elsewhere stays in the dictionary but compares equal to null.
+        if (_instance.topViewUIs.TryGetValue(topView, out cached) && cached != null)
         {
-            return _instance.topViewUIs[topView];
+            return cached;
         }
 
         return _instance.CreateViewUI(topView);
@@ -28,6 +33,7 @@
 
     static public void OnResetStart()
     {
+        Dictionary<UIView.TopViewName, GameObject> oldViews = _instance.topViewUIs;
         _instance.topViewUIs = new Dictionary<UIView.TopViewName, GameObject>();
 
         // Iterates backwards so destroying index i does not shift the children still to visit.
@@ -36,6 +42,17 @@
             Transform child = _instance.transform.GetChild(i);
             child.gameObject.SetActive(false);
             DestroyImmediate(child.gameObject);
+        }
+
+        // Views moved out from under the container are not among its children. The ones destroyed
+        // above already compare equal to null here.
+        foreach (GameObject view in oldViews.Values)
+        {
+            if (view != null)
+            {
+                view.SetActive(false);
+                DestroyImmediate(view);
+            }
         }
     }
 
@@ -56,7 +73,8 @@
         go.transform.parent = _instance.transform;
         go.transform.localScale = scale;
         go.transform.localPosition = localPos;
-        topViewUIs.Add(viewUI, go);
+        // Assigned rather than added, since the entry of a destroyed view may still be there.
+        topViewUIs[viewUI] = go;
 
         UIFlow.GetInstance.RegisterUIView(go.GetComponent<UIView>());
 
@@ -74,6 +92,11 @@
     {
         topViewUIs.Clear();
         topViewUIs = null;
-        _instance = null;
+
+        // A newer container may have taken over already; its reference must survive this one.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 }
